On a dish that has not been saved yet, the order grid's context menu can mark it as free (赠送) or takeaway (外卖), but a wrong click cannot be taken back. Choosing the same item again does nothing, so staff have to delete the dish and enter it again. Choosing the same item a second time should return the dish to how it was before it was marked, including its price. Undoing a free dish should ask for confirmation first; undoing takeaway should not. Dishes that were already marked before this menu touched them should stay as they are today.

The gap sits in the part of the context-menu handler that deals with rows whose InFlag is "1", which live only in dtConsum. The clicked item's Tag selects deleting, giving free or marking takeaway. The last two each begin by looking at BuyFlagName, and when the dish already carries that mark the handler simply returns. The marks therefore go one way only. Short of deleting the dish, the nearest thing to a correction is switching between free and takeaway, which never leads back to an ordinary dish.

The price makes this more than cosmetic. Giving a dish free writes "0" into Price, and the old value is kept nowhere. Take a row with BuyFlag "1" and Price 25. One confirmed click on free gives BuyFlag "3", BuyFlagName "赠送" and Price 0. Today a second click returns at once and the row stays at 0. If the user tries takeaway instead, BuyFlag becomes "6" and BuyFlagName "外卖", but Price is still 0, because that branch never touches it.

The obvious route back is to write fixed values for an ordinary dish and look the menu price up again. I don't want that. It assumes every dish started with the same flag and that the row's Price always equals the menu price, and neither has to hold. Remembering what the row held just before it was marked avoids both guesses. I keep BuyFlag, BuyFlagName and Price as the objects the row returns, so whatever type those columns have goes back in untouched. An additional column in dtConsum could hold the same data, but that table is bound to the grid, so a helper column might appear on screen. A dictionary on the form, keyed by the DataRow, stays out of the way.

What to remember when marks are combined needs a decision. I record only the first time, when the row has no entry yet. Starting again from BuyFlag "1" and Price 25, free followed by takeaway gives "6" with Price 0, exactly as now. Choosing takeaway once more then restores "1" and 25. Had I overwritten the entry at the second mark, that undo would land on a free dish, and the real starting point would be lost. Restoring also drops the entry, so a later mark records the state afresh.

Some rows may already be marked when they first reach this menu, probably because another part of the form added them that way. There is no entry for those and nothing honest to restore, so choosing the same item keeps the present early return. That keeps the change confined to marks this menu made itself. A dish that arrives free and is then marked takeaway goes back to free on undo, which is still what it was before.

For prompts I follow what each branch does already. Giving free asks first and changes money, so taking it back asks too, with its own wording; answering no leaves the row alone. Takeaway is set without a question and is cleared the same way. After either undo the handler carries on instead of returning, so the recolouring at its end should pick up the restored flag.

Deleting a dish leaves its entry in the dictionary. That is harmless: the key is the row object itself, so a new dish can never match an old entry, and the form is opened per table inside a using block, so the entries do not outlive it by much. Counts is deliberately not remembered, so a quantity changed after marking survives the undo. I should still check that Price holds a unit price and not a line total, since a total would be stale in that case.

A test should pin the takeaway round trip, which needs no dialog: mark, choose again, and all three values match the start. Next come free then takeaway then takeaway, expecting the original price, and a row that arrives as "外卖", expecting no change. The free undo needs both answers covered: yes restores 25, no leaves 0.

@@ -8,6 +8,7 @@
  * return path reads gvMain.CurrentRow, so the main grid must have a current row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -361,7 +362,9 @@
             else if (this.gvConsum.SelectedRows[0].Cells["InFlag"].Value.ToString() == "1")
             {
                 // InFlag "1" rows are edited only in dtConsum. The clicked item's Tag picks the
-                // action: "1" removes, "2" gives free, "3" marks takeaway.
+                // action: "1" removes, "2" gives free, "3" marks takeaway. Choosing "2" or "3" again
+                // on a dish marked that way takes the mark back.
+                DataRow dish = this.dtConsum.Rows[this.gvConsum.SelectedRows[0].Index];
                 if (e.ClickedItem.Tag.ToString() == "1")
                 {
                     if (this.ShowMessge(1, "您确定要删除此菜品吗？", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -371,14 +374,23 @@
                 }
                 else if (e.ClickedItem.Tag.ToString() == "2")
                 {
-                    // A dish already marked "赠送" (free) is left unchanged, and the early return
-                    // also skips recolouring. On confirmation it gets BuyFlag "3" and Price "0".
-                    if (this.dtConsum.Rows[this.gvConsum.SelectedRows[0].Index]["BuyFlagName"].ToString() == "赠送")
-                    {
-                        return;
-                    }
-                    if (this.ShowMessge(1, "您确定要赠送此菜品吗？", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
+                    // A dish marked "赠送" (free) through this menu is put back on confirmation. One
+                    // that arrived already marked is left unchanged, and the early return also skips
+                    // recolouring. Any other dish gets BuyFlag "3" and Price "0" on confirmation.
+                    if (dish["BuyFlagName"].ToString() == "赠送")
+                    {
+                        if (!this.unmarkedDishes.ContainsKey(dish))
+                        {
+                            return;
+                        }
+                        if (this.ShowMessge(1, "您确定要取消赠送此菜品吗？", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        {
+                            this.RestoreUnmarkedDish(dish);
+                        }
+                    }
+                    else if (this.ShowMessge(1, "您确定要赠送此菜品吗？", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        this.RememberUnmarkedDish(dish);
                         this.dtConsum.Rows[this.gvConsum.SelectedRows[0].Index]["BuyFlag"] = "3";
                         this.dtConsum.Rows[this.gvConsum.SelectedRows[0].Index]["BuyFlagName"] = "赠送";
                         this.dtConsum.Rows[this.gvConsum.SelectedRows[0].Index]["Price"] = "0";
@@ -386,14 +398,22 @@
                 }
                 else if (e.ClickedItem.Tag.ToString() == "3")
                 {
-                    // Marking as takeaway (BuyFlag "6") happens without a confirmation prompt. A
-                    // dish already marked that way is skipped.
-                    if (this.dtConsum.Rows[this.gvConsum.SelectedRows[0].Index]["BuyFlagName"].ToString() == "外卖")
-                    {
-                        return;
-                    }
-                    this.dtConsum.Rows[this.gvConsum.SelectedRows[0].Index]["BuyFlag"] = "6";
-                    this.dtConsum.Rows[this.gvConsum.SelectedRows[0].Index]["BuyFlagName"] = "外卖";
+                    // Marking as takeaway (BuyFlag "6") and taking that mark back both happen
+                    // without a confirmation prompt. A dish that arrived already marked is skipped.
+                    if (dish["BuyFlagName"].ToString() == "外卖")
+                    {
+                        if (!this.unmarkedDishes.ContainsKey(dish))
+                        {
+                            return;
+                        }
+                        this.RestoreUnmarkedDish(dish);
+                    }
+                    else
+                    {
+                        this.RememberUnmarkedDish(dish);
+                        dish["BuyFlag"] = "6";
+                        dish["BuyFlagName"] = "外卖";
+                    }
                 }
             }
             // Colours assume grid row i shows dtConsum row i. BuyFlag 1 or 5 is black, 3 or 6 is
@@ -612,5 +632,33 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+
+        // BuyFlag, BuyFlagName and Price of each unsaved dish as they were before the context menu
+        // first marked it.
+        private readonly Dictionary<DataRow, object[]> unmarkedDishes = new Dictionary<DataRow, object[]>();
+
+        /// <summary>
+        /// Keeps the dish's values before its first mark. A second mark on top of the first does
+        /// not overwrite them.
+        /// </summary>
+        private void RememberUnmarkedDish(DataRow dish)
+        {
+            if (!this.unmarkedDishes.ContainsKey(dish))
+            {
+                this.unmarkedDishes.Add(dish, new object[] { dish["BuyFlag"], dish["BuyFlagName"], dish["Price"] });
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the dish and forgets them.
+        /// </summary>
+        private void RestoreUnmarkedDish(DataRow dish)
+        {
+            object[] values = this.unmarkedDishes[dish];
+            dish["BuyFlag"] = values[0];
+            dish["BuyFlagName"] = values[1];
+            dish["Price"] = values[2];
+            this.unmarkedDishes.Remove(dish);
+        }
     }
 }
